A panel whose HomeUrl is written with a trailing slash, such as "/admin/", is not found as the owner of its own address "/admin", though it owns everything beneath it. Ownership lookup should treat both spellings as one root, without claiming look-alike paths such as "/adminsecret".

FindOwningPanel takes each panel's HomeUrl exactly as written and asks whether the path starts with it. When HomeUrl is "/admin/", that prefix is one character longer than the path "/admin", so StartsWith fails and the loop moves on. The panel's landing address then belongs to nobody, or to a root panel at "/" if one is registered, while "/admin/users" is matched correctly. The boundary test already accepts a HomeUrl that ends in a slash, so such values are tolerated for child paths and only the bare address falls through.

I want to drop one trailing slash from the span before the prefix test, and only when it is longer than one character. The path "/admin" against "/admin/" gives no match today; afterwards the compared prefix is "/admin", the lengths are equal and the panel is returned. For "/adminsecret" the shortened prefix does match, but the character at index 6 is 's' and neither other condition holds, so it is still refused. "/admin/users" has a slash at index 6 and stays owned. The root "/" keeps its single character, and with it the clause that lets it own every rooted path.

Adding a slash to the incoming path instead would be the other way round the problem, but it needs a new string per lookup and blurs what the caller passed. Rewriting HomeUrl itself would reach beyond ownership, since other code probably uses that value for links. Trimming a local span touches neither, and HomeUrl on the returned descriptor stays as registered.

One corner deserves care: if both "/admin" and "/admin/" are registered as separate panels, the longer spelling is checked first, so it now also takes the bare "/admin". Those are two panels on one root, which is probably a configuration mistake, and I accept that outcome. Tests should pin "/admin", "/admin/", "/admin/users" and "/adminsecret" against a HomeUrl of "/admin/", and repeat the bare address with a root panel present to prove the deeper one wins.

@@ -25,6 +25,11 @@
         _byPathDepth = ordered;
     }
 
+    /// <summary>
+    /// Returns the deepest panel whose root contains the path, or null. A trailing slash on a
+    /// HomeUrl is optional: "/admin/" and "/admin" describe the same root, and both own the bare
+    /// "/admin" as well as everything beneath it.
+    /// </summary>
     public PanelDescriptor? FindOwningPanel(string applicationPath)
     {
         // Only rooted paths can match, so null, empty and relative input own no panel.
@@ -47,12 +52,21 @@
         foreach (var panel in _byPathDepth)
         {
             var homeUrl = panel.HomeUrl.AsSpan();
+
+            // A HomeUrl of `/admin/` must own `/admin` too, so its trailing slash is not compared.
+            // The root panel `/` is nothing but that slash and keeps it.
+            if (homeUrl.Length > 1 && homeUrl[^1] == '/')
+            {
+                homeUrl = homeUrl[..^1];
+            }
+
             if (!span.StartsWith(homeUrl, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
             // The prefix must fall on a path boundary, so `/admin` never owns `/adminsecret`.
+            // The root panel ends on a boundary itself and owns every rooted path.
             if (span.Length == homeUrl.Length
                 || homeUrl[^1] == '/' || span[homeUrl.Length] == '/')
             {
